The GUC tests only run the two transfers after the cache tables have been emptied, and only once each. Nothing checks that a transfer on a cache that is already full, or run twice in a row, rebuilds the tables rather than adding to them. Yet the test's own cleanup relies on exactly that. The details window for TaxonStatus is also checked only by its header, never by how many rows it actually shows. Please add a case for repeated transfers on a full cache, and pin the number of rows shown.

The main test shows TaxonSynonymy and TaxonStatus through the details button, records the header and rows, and then deletes rows from TaxonSynonymy (all but NameID 101), TaxonStatus and Artcode. It then runs the two transfers through the form's buttons and shows the tables again. The comment says so plainly: what the transfers fill is emptied first, so that the transfers show. The transfers are therefore only ever checked in one situation, a cache that has just been emptied.

In normal use that is not how they run. A user clicks "transfer" on a cache that already holds last time's result, and may click it twice. If a transfer only inserted, each click would add every name again, and the headers "First 5 datasets of N" would grow by N. The main test's cleanup already assumes this does not happen. After a successful run, the finally block calls dbo.GUC_TransferTaxa and dbo.GUC_TransferInArtcode on a cache the test has just filled, and the class comment promises that the cache afterwards holds what it held before. That promise is never checked. If the procedures stopped clearing their target, every run would quietly double the cache, and only later tests would notice, through wrong counts.

So I want a second test. It opens FormGUC on the cache as it is, presses the taxon transfer twice and the Artcode transfer twice, and then shows TaxonSynonymy, TaxonStatus and Artcode. The expected headers are the same ones the first test expects after its single transfer on an emptied cache. That test shows the transfer yields "First 5 datasets of taxa in TaxonSynonymy" with taxa taken beforehand, the status header it had before, and Artcode with one row per name. The new test asserts those same values after the double runs.

Beyond the headers, it checks that the Artcode table holds exactly taxa rows and that the name 115 appears once. A duplicated row would otherwise be hidden if a header were built from a distinct count. After the finally block has run the procedures once more, it reads the row counts of TaxonSynonymy and Artcode directly, outside the program. Both must still equal taxa. That is the class comment's promise stated as an assertion.

The counts are read with int.Parse(TestSql.Table("SELECT COUNT(*) FROM ...", true).Rows[0][0].ToString()), twice in the first test. The new test needs the same read four times, so I pull it into a small helper, CountOf(string Table), next to the other helpers, and let the first test use it as well. This is a private test helper with no callers outside the class. The table name is always a literal from the test itself, so concatenating it is harmless. I considered leaving the inline expressions alone. However, four more copies of a parse-a-cell chain would bury what the new test is actually about.

The second gap is smaller. For TaxonStatus the first test keeps only the Key of what Taxa returns, and asserts the header "First 100 datasets of " + status + " in TaxonStatus". The DataTable behind it is thrown away, so a details view that ignores the spinner and loads the whole table would pass. I keep the pair, store its row count in statusRows, and assert it equals Math.Min(100, status). With 250 rows in TaxonStatus the header reads "First 100 datasets of 250 in TaxonStatus". Today any number of shown rows passes; with the new assertion only 100 does. With 40 rows the header says 100 of 40, and the shown table must hold 40.

I use Math.Min rather than a bare 100 because nothing in the test fixes the size of TaxonStatus. Math comes from System, which is already imported. For TaxonSynonymy the test already asserts five rows for the first view, which guarantees at least five names. So after the transfer I can assert plainly that transferred.Value.Rows.Count is 5. Today only the header of that view is checked, so a transfer that fixed the count but left the rows empty would slip through.

The new test reuses the existing Taxa and Artcode helpers and the same Ui.Answer / Ui.Run / Ui.AssertAnswered pattern as the main test. That keeps the dialog handling identical: the window is answered with Cancel, and each details window is closed and disposed inside Details. Its finally block runs the two procedures, just as the main test does, so a failure halfway through still leaves the cache filled. It carries [Fact] and sits in the same collection as the class, so it does not run in parallel with the other database tests.

One subtlety concerns the order of the cleanup and the closing count checks. The count checks come after the finally block, so they see the cache after a third run of each procedure. That is deliberate: it is the very state every later test starts from. The header assertions, taken inside the form after two button runs, cover the program's own path. The direct counts cover the procedures as the cleanup calls them.

Edge cases: Artcode is shown with a spinner of 100, and the first test already asserts that all taxa rows come back in that view. Using the same 100 therefore relies on nothing new about the size of the name list. The status header after a double transfer must match the status count taken before. The first test already equates the status header before and after a transfer, so this asserts nothing the program is not already expected to do.

No existing assertion is removed or loosened. The first test's messages check, its Artcode row for 115 and its column list stay as they are, and the Info test is untouched. What the new assertions pin down is: repeated transfers do not grow the cache, the row counts after cleanup match the name count, and the details view shows at most as many rows as the spinner asks for.

@@ -43,12 +43,20 @@
             return Details(g, "comboBoxGucArtcode", "numericUpDownGucArtcode", "buttonGucArtcode_Click", "Artcode", Rows);
         }
 
+        /// <summary>
+        /// The number of rows in a table of the cache, read directly and not through the program.
+        /// </summary>
+        private static int CountOf(string Table)
+        {
+            return int.Parse(TestSql.Table("SELECT COUNT(*) FROM " + Table, true).Rows[0][0].ToString());
+        }
+
         [Fact]
         public void ListsShowsAndTransfersTheCacheTables()
         {
             FormIxreZa form = MainWindow.Open();
-            int taxa = int.Parse(TestSql.Table("SELECT COUNT(*) FROM TaxonSynonymy", true).Rows[0][0].ToString());
-            int status = int.Parse(TestSql.Table("SELECT COUNT(*) FROM TaxonStatus", true).Rows[0][0].ToString());
+            int taxa = CountOf("TaxonSynonymy");
+            int status = CountOf("TaxonStatus");
             List<string> taxonTables = null;
             List<string> artcodeTables = null;
             KeyValuePair<string, DataTable> first = default(KeyValuePair<string, DataTable>);
@@ -57,6 +65,7 @@
             KeyValuePair<string, DataTable> artcodeEmpty = default(KeyValuePair<string, DataTable>);
             KeyValuePair<string, DataTable> artcode = default(KeyValuePair<string, DataTable>);
             string statusShown = null;
+            int statusRows = -1;
             string statusTransferred = null;
             List<string> messages = new List<string>();
             Ui.Answer<FormGUC>(g =>
@@ -64,7 +73,9 @@
                 taxonTables = Ui.Field<ComboBox>(g, "comboBoxGucArtenTransferVonTNT").Items.Cast<string>().OrderBy(s => s).ToList();
                 artcodeTables = Ui.Field<ComboBox>(g, "comboBoxGucArtcode").Items.Cast<string>().ToList();
                 first = Taxa(g, "TaxonSynonymy", 5);
-                statusShown = Taxa(g, "TaxonStatus", 100).Key;
+                KeyValuePair<string, DataTable> statusTable = Taxa(g, "TaxonStatus", 100);
+                statusShown = statusTable.Key;
+                statusRows = statusTable.Value.Rows.Count;
 
                 // What the transfers fill is emptied first, so that the transfers show.
                 TestSql.Execute("DELETE FROM TaxonSynonymy WHERE NameID <> 101; DELETE FROM TaxonStatus; DELETE FROM Artcode", true);
@@ -99,9 +110,12 @@
             Assert.Equal(5, first.Value.Rows.Count);
             Assert.Equal(new[] { "NameID", "TaxonName", "TaxonomicRank", "AcceptedNameID", "AcceptedName", "NameParentID" }, first.Value.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("First 100 datasets of " + status + " in TaxonStatus", statusShown);
+            // The window shows no more rows than asked for, and all of them if there are fewer.
+            Assert.Equal(Math.Min(100, status), statusRows);
             Assert.Equal("First 5 datasets of 1 in TaxonSynonymy", emptied.Key);
             Assert.Single(emptied.Value.Rows.Cast<DataRow>());
             Assert.Equal("First 5 datasets of " + taxa + " in TaxonSynonymy", transferred.Key);
+            Assert.Equal(5, transferred.Value.Rows.Count);
             Assert.Equal(statusShown, statusTransferred);
             Assert.Equal("First 100 datasets of 0 in Artcode", artcodeEmpty.Key);
             // Artcode has a row for each name, with its accepted name and that name's status.
@@ -109,6 +123,49 @@
             Assert.Equal(taxa, artcode.Value.Rows.Count);
             Assert.Equal("115|Carex oederi Retz.|114|Carex viridula Michx.|V", string.Join("|", artcode.Value.Select("Artcode = 115").Single().ItemArray));
             Assert.Equal(new[] { "Bitte eine Tabelle auswählen" }, messages);
+        }
+
+        [Fact]
+        public void TransfersRebuildTheCacheInsteadOfAddingToIt()
+        {
+            // Run on a cache that is already full, and run twice, the transfers leave what one run
+            // on an emptied cache leaves: every name once in TaxonSynonymy and once in Artcode.
+            FormIxreZa form = MainWindow.Open();
+            int taxa = CountOf("TaxonSynonymy");
+            int status = CountOf("TaxonStatus");
+            string synonymy = null;
+            string statusShown = null;
+            KeyValuePair<string, DataTable> artcode = default(KeyValuePair<string, DataTable>);
+            Ui.Answer<FormGUC>(g =>
+            {
+                Ui.Call(g, "buttonGucArtenTransferVonTNT_Click", null, null);
+                Ui.Call(g, "buttonGucArtenTransferVonTNT_Click", null, null);
+                synonymy = Taxa(g, "TaxonSynonymy", 5).Key;
+                statusShown = Taxa(g, "TaxonStatus", 100).Key;
+                Ui.Call(g, "buttonGucArtenTransferInArtcode_Click", null, null);
+                Ui.Call(g, "buttonGucArtenTransferInArtcode_Click", null, null);
+                artcode = Artcode(g, 100);
+            }, DialogResult.Cancel);
+            try
+            {
+                Ui.Run(() => Ui.Call(form, "buttonGUC_Click", null, null));
+                Ui.AssertAnswered();
+            }
+            finally
+            {
+                // Whatever happened, the cache is filled again as the transfers fill it.
+                TestSql.Execute("EXEC dbo.GUC_TransferTaxa; EXEC dbo.GUC_TransferInArtcode", true);
+                MainWindow.Close(form);
+            }
+
+            Assert.Equal("First 5 datasets of " + taxa + " in TaxonSynonymy", synonymy);
+            Assert.Equal("First 100 datasets of " + status + " in TaxonStatus", statusShown);
+            Assert.Equal("First 100 datasets of " + taxa + " in Artcode", artcode.Key);
+            Assert.Equal(taxa, artcode.Value.Rows.Count);
+            Assert.Single(artcode.Value.Select("Artcode = 115"));
+            // The runs after the test leave the same counts, as the cleanup of every test relies on.
+            Assert.Equal(taxa, CountOf("TaxonSynonymy"));
+            Assert.Equal(taxa, CountOf("Artcode"));
         }
 
         [Fact]
